GetInvioPrescrittoRichiesta fills the whole send request in one very long body. Doctor, patient, exemption, regional, foreign-patient and item data all share a single scratch variable, the exemption code is looked up twice, and the control-timing unit mapping sits deep inside the item loop. This makes it hard to read or change one group of fields without checking all the others. Please restructure it so each group is filled separately, with its own working values, and the unit mapping stands alone. The resulting request, the order of the work and the exceptions raised must stay as they are.

GetInvioPrescrittoRichiesta starts by creating the request and ends, a long way further down, with return res. In between it encrypts the PIN, copies the doctor's fields, maps the prescription type, fills the patient, the exemption, the diagnosis, the regional value, the foreign data and finally the item array. The only separators are short comments such as //ASSISTITO, //RegionalParameters and //Estero. Those comments already mark where the natural sections are; the code just does not use them as boundaries.

What really ties the sections together is the variable value. It is declared once, ahead of the optional doctor fields, and its own comment says that every lookup that follows reuses it. Because each condition assigns it before testing it, nothing is wrong today. But whoever touches one section has to know that the variable arrives carrying text from the previous one, and a lookup written without its assignment would silently read a stale value from an unrelated group.

The exemption block shows the cost of this style. It reads InformazioniPresc.Esenzione, compares the result with ASSISTITONONESENTE and sets Item to Item1 on a match. Then it reads the very same tag again, only to say that any other non-empty text goes into Item as it stands. Two lookups and two conditions express what is one decision with two outcomes.

The plan is to keep GetInvioPrescrittoRichiesta as the entry point with the same signature, and let it do the parsing, the PIN and a short list of calls, followed by the return. Each call fills one group on the request object it is given. The groups follow the existing section comments: doctor and header, prescription kind, patient, exemption with diagnosis, regional value, indications with priority, foreign patient, and items.

The code itself suggests another route: a table pairing each tag with an assignment, since so many conditions have the same shape. I decide against it. The sections mix plain copies with enum mappings, paired Specified flags and an address joined from several parts, so the table would cover only some of them and leave two styles side by side. Section methods keep every existing condition readable in the form it already has.

I also consider a small class holding the document and the request as fields. That would save passing two arguments around, but it brings an object with a lifetime into code whose header describes it as static and free of state between calls. Passing res and xmlDoc explicitly keeps that description accurate, and the class-level xpathPrescrizione stays reachable from any static method of the same class.

Order is the one thing that must not drift. If a document has two defects at once, for example an unreadable date and no item node, the exception that surfaces depends on which section runs first. So the calls appear in exactly the order in which the sections stand today, with items last. I write that reason next to the calls, because a list of calls otherwise invites someone to sort it.

The regional section differs from the others. It works from prescrizioneType and metadati, not from the document, so its method takes those two parameters and no xmlDoc, and it needs no scratch variable. The metadata check that can set Item3 remains after the type switch within the same method, so the override still wins over the type-based choice.

For the exemption, take the code "E01", assuming it is not the sentinel. Today the first condition is entered, the comparison fails, the tag is read again and Item receives "E01". With a single read, the comparison fails and the else branch stores "E01". For the sentinel itself, Item becomes Item1 today and the second condition rejects it; afterwards the first branch gives Item1 and the else is not reached. An empty tag leaves Item untouched in both forms. This relies on the lookup returning the same text for the same document, which is probably the case for a helper that only reads a value.

The timing unit is the other piece worth separating. The switch on lowUnit needs neither the node nor the request: text goes in, a nullable UnitType comes out. Yet it sits inside the item loop, the structured-note branch and the timing condition. As a method of its own it becomes three returns and a final null, and the place where it is used shrinks to one assignment.

With "hint", unit is UnitType.h today and the mapping returns UnitType.h afterwards. With "HINT" or an empty string, no case matches, so unit is null in both versions, and according to the existing comment this later clears unitSpecified on both bounds. I keep the match case-sensitive, because upper-casing here would begin to send units that are currently left out, and that is a different decision from this one.

I leave the rest of the item loop in one piece. It becomes its own method together with the node lookup and the array creation, which already separates it from the header data. Pulling its body apart further would mean re-indenting a large block for little benefit in the same step, and it would make it harder to check that nothing has changed.

Several comments stop being accurate once the sections are separate. The file header speaks of one method doing everything, the note on the Specified flags says they are set further down, and the note on value speaks of every lookup that follows. The closing remark about failures belongs beside the return, so it goes with it into the entry method. The phrase comparing the exemption check with "the switches above" also needs new wording, as those switches no longer precede it in the same method.

The new methods are private and static, so nothing outside the class gains or loses a member. Their names carry a common CompilaInvio prefix, which makes a clash with another part of this partial class unlikely, though that still has to be checked by compiling. A test should pin equality of results: build a request from a document that fills every group and compare all fields, then cover the three exemption outcomes, the three unit codes plus an unknown one, and the metadata override to Item3. One more case, a document with both a bad date and a missing item node, should confirm that the same exception still comes first.

@@ -1,12 +1,13 @@
 /*
  * Turns a prescription XML string into the request object of the electronic prescription send
- * service. The method parses the XML first. It encrypts the PIN with an RSA public key from the
- * certificate manager. It copies header, patient, foreign-patient and diagnosis fields through a
- * case-insensitive lookup helper, and maps coded text to the service's enums. The regional
- * dispensing value is derived from the prescription type and may be overridden by the caller's
- * metadata. Last, it builds one detail entry per child of the prescription's item node. The method
- * is static and keeps no state between calls, apart from the class-level logger and XPath it
- * reads.
+ * service. GetInvioPrescrittoRichiesta parses the XML first and encrypts the PIN with an RSA
+ * public key from the certificate manager. It then runs one private method per group of fields,
+ * in a fixed order. Those methods copy header, patient, foreign-patient and diagnosis fields
+ * through a case-insensitive lookup helper, and map coded text to the service's enums. The
+ * regional dispensing value is derived from the prescription type and may be overridden by the
+ * caller's metadata. The last group builds one detail entry per child of the prescription's item
+ * node. All methods are static and keep no state between calls, apart from the class-level logger
+ * and XPath they read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private static InvioPrescrittoRichiesta GetInvioPrescrittoRichiesta(string xmlPrescrizione, SelrivoPrescriptionType prescrizioneType, Eu.Teltaza.MilleCommons.Beans.ResponseMetadata metadati, string inputPS)
         {
             // Fields that are set only when the XML has a non-empty value keep whatever a newly
-            // built request holds. The *Specified flags, set further down, follow the
+            // built request holds. The *Specified flags, set by the methods called below, follow the
             // XmlSerializer pattern, where a false flag leaves the matching optional value out of
             // the serialized message.
             InvioPrescrittoRichiesta res = new InvioPrescrittoRichiesta();
@@ -65,6 +66,30 @@
             encryptedPin = MilleUtils.EncryptBase64(cer, inputPS);
             res.pinCode = encryptedPin;
 
+            // Each call fills one group of fields. The order is part of the behaviour: when the
+            // input has more than one defect, the first group that fails decides which exception
+            // the caller gets.
+            CompilaInvioMedicoTestata(res, xmlDoc);
+            CompilaInvioTipologia(res, xmlDoc);
+            CompilaInvioAssistito(res, xmlDoc);
+            CompilaInvioEsenzioneDiagnosi(res, xmlDoc);
+            CompilaInvioDispReg(res, prescrizioneType, metadati);
+            CompilaInvioIndicazioniPriorita(res, xmlDoc);
+            CompilaInvioEstero(res, xmlDoc);
+            CompilaInvioDettagli(res, xmlDoc);
+
+            // The request is returned fully populated. Failures in parsing, key retrieval or date
+            // conversion, and a missing item node, are raised as exceptions before this point.
+            return res;
+        }
+
+        /// <summary>
+        /// Valorizza i dati del medico, della struttura, le testate e l'nre
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioMedicoTestata(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
             // These four identifying fields are assigned without the non-empty check used below.
             // Whatever the helper returns, empty results included, goes into the request as is.
             res.cfMedico1 = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.ElettronicaEnums._Eltag_Cf_Medico);
@@ -72,7 +97,7 @@
             res.codASLAo = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.CodAslAssistito);
             res.codSpecializzazione = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.ElettronicaEnums._Eltag_Cf_Medico_codSpecializzazione);
 
-            // The single value variable is reused by every lookup that follows. Each condition
+            // Each section method has its own value variable for its lookups. Each condition
             // assigns it and tests it in one expression, so the body always sees the result of its
             // own lookup.
             string value = String.Empty;
@@ -90,6 +115,16 @@
 
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.ElettronicaEnums._Eltag_Nre)))
                 res.nre = value;
+        }
+
+        /// <summary>
+        /// Valorizza tipo prescrizione, data di compilazione, tipo visita e tipo ricetta
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioTipologia(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
 
             //prescrizioneType
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.TipoPrescrizione)))
@@ -182,6 +217,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valorizza i dati dell'assistito
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioAssistito(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
 
             //ASSISTITO
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.CFAssistito)))
@@ -225,20 +270,29 @@
 
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, ElettronicaEnums._Eltag_Rec_Ric_Interna)))
                 res.ricettaInterna = value;
-
+        }
+
+        /// <summary>
+        /// Valorizza esenzione, reddito e diagnosi
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioEsenzioneDiagnosi(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
+
+            // Item holds either a marker enum or a raw exemption code. A missing or empty tag
+            // leaves it untouched.
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.Esenzione)))
             {
-                // Item holds either a marker enum or a raw exemption code. The sentinel for a
-                // non-exempt patient becomes the enum member Item1. Unlike the switches above,
-                // this comparison is case-sensitive.
+                // The sentinel for a non-exempt patient becomes the enum member Item1. The
+                // comparison is case-sensitive, because the value is not upper-cased first. Any
+                // other value is stored as the exemption code string itself.
                 if (value == SelrivoCostants.ASSISTITONONESENTE)
                     res.Item = InvioPrescrittoRichiestaNonEsente.Item1;
-            }
-
-            // The same tag is read again. Any other non-empty value is stored as the exemption
-            // code string itself, so exactly one of the two branches writes Item.
-            if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.Esenzione)) && value != SelrivoCostants.ASSISTITONONESENTE)
-                res.Item = value;
+                else
+                    res.Item = value;
+            }
 
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.InformazioniPresc.CodReddito)))
                 res.reddito = value;
@@ -249,7 +303,16 @@
 
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, ElettronicaEnums._Eltag_Diag_descrizione)))
                 res.descrizioneDiagnosi = value;
-
+        }
+
+        /// <summary>
+        /// Valorizza il parametro regionale in base al tipo di prescrizione e ai metadati
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="prescrizioneType"></param>
+        /// <param name="metadati"></param>
+        private static void CompilaInvioDispReg(InvioPrescrittoRichiesta res, SelrivoPrescriptionType prescrizioneType, Eu.Teltaza.MilleCommons.Beans.ResponseMetadata metadati)
+        {
             //RegionalParameters
             if (!String.IsNullOrEmpty(prescrizioneType.ToString()))
             {
@@ -293,6 +356,16 @@
             // RegionalParameters dictionary.
             if (metadati != null && metadati.RegionalParameters.ContainsKey(SelrivoCostants.ATTR_ORIGINE_PRESCRIZIONE) && metadati.RegionalParameters[SelrivoCostants.ATTR_ORIGINE_PRESCRIZIONE] == ElettronicaEnums.ORIGINE_PRESCRIZIONE_CALSAVIO)
                 res.dispReg = InvioPrescrittoRichiestaDispReg.Item3;
+        }
+
+        /// <summary>
+        /// Valorizza provincia e asl dell'assistito, indicazioni e classe di priorità
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioIndicazioniPriorita(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
 
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, ElettronicaEnums._Eltag_ProvRilascioTeam)))
                 res.provAssistito = value;
@@ -336,6 +409,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Valorizza i dati dell'assistito estero e la scadenza della tessera
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioEstero(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
 
             //Estero
             if (!String.IsNullOrEmpty(value = MilleUtils.GetCaseInsensitiveItemValue(xmlDoc, xpathPrescrizione, ElettronicaEnums._Eltag_Stato_Estero)))
@@ -369,6 +452,16 @@
             }
             else
                 res.dataScadTesseraSpecified = false;
+        }
+
+        /// <summary>
+        /// Valorizza l'elenco dei dettagli della prescrizione
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="xmlDoc"></param>
+        private static void CompilaInvioDettagli(InvioPrescrittoRichiesta res, XmlDocument xmlDoc)
+        {
+            string value = String.Empty;
 
             //Dettaglio Prescrizione
             XmlNodeList listaDettagliPrescrizioni = xmlDoc.SelectSingleNode(Eu.Teltaza.MilleDemat.DEMAT_BASE.DAO.MetadatiEnums.ElettronicaEnums._XpathPrescrizione_Cf_Medico + "/Prest").ChildNodes;
@@ -440,22 +533,9 @@
                         // One unit code is read from the low bound and then applied to both bounds
                         // of the range.
                         string lowUnit = MilleUtils.GetCaseInsensitiveItemValue(temporisticheControlli, ElettronicaEnums._Eltag_Test_Lib_note_Text_effectiveTimeRVE_Low_Unit);
-                        UnitType? unit = null;
-                        // Only the three literal codes map to a unit, and the match is
-                        // case-sensitive. Anything else, including empty, leaves unit null, which
-                        // later clears unitSpecified on both bounds.
-                        switch (lowUnit)
-                        {
-                            case "mint":
-                                unit = UnitType.m;
-                                break;
-                            case "hint":
-                                unit = UnitType.h;
-                                break;
-                            case "gint":
-                                unit = UnitType.g;
-                                break;
-                        }
+                        // A code without a mapping gives null, which later clears unitSpecified on
+                        // both bounds.
+                        UnitType? unit = GetUnitaTempisticaControlli(lowUnit);
 
                         // valueLow only decides whether a low bound exists. The number actually
                         // sent is read from a separate value tag.
@@ -604,11 +684,28 @@
                 // request order matches the XML.
                 res.ElencoDettagliPrescrizioni[i] = itemDettaglio;
             }
-
-            // The request is returned fully populated. The only possible failures come from
-            // parsing, key retrieval, date conversion or a missing item node, all raised as
-            // exceptions earlier in the method.
-            return res;
+        }
+
+        /// <summary>
+        /// Converte il codice dell'unità di tempo delle tempistiche dei controlli
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <returns>L'unità corrispondente, null se il codice non è previsto</returns>
+        private static UnitType? GetUnitaTempisticaControlli(string codice)
+        {
+            // Only the three literal codes map to a unit, and the match is case-sensitive.
+            // Anything else, including empty, gives null.
+            switch (codice)
+            {
+                case "mint":
+                    return UnitType.m;
+                case "hint":
+                    return UnitType.h;
+                case "gint":
+                    return UnitType.g;
+            }
+
+            return null;
         }
     }
 }
